The battle bonus window fails quietly when it is opened without its report or status, and mail to a server ruler can start with a blank recipient and no trace. We want log messages that identify each case, with behaviour otherwise unchanged.

Opening the window relies on two params. If report_detail is absent, the code broadcasts action_close and carries on, so a window that shuts itself straight away leaves nothing in the log to explain why. If status is absent, the unboxing to int throws a NullReferenceException that never says which key was missing. On the mail side, the king name of the current server's tile goes straight into the address list, so an empty name becomes a blank recipient without any sign of where it came from.

I want each message at the point where the bad value is first known. The report warning belongs inside the existing missing-key branch, and it also says whether status came along, which separates a caller that forgot one key from one that sent nothing useful. The status message has to precede the cast, because nothing after it runs. I could default the status or return early, but that would change what the window does and hide the faulty caller, so I only record the fact. Status gets an error because the open fails there; the other two are warnings because execution continues.

Take params holding only status 0: today the close goes out silently; with the logging, a warning comes first, reporting has status: True, and the same close follows. With only a report, the present code throws at the cast; it still throws, but an error naming status precedes it. For mail with target id 0 on server 12 and an empty king, the list still receives the empty string, now after a warning carrying 0 and 12. A non-empty king logs nothing.

The status check compares the value with null instead of testing for the key, since a key stored with null breaks the unboxing just the same. The mail warning holds ids only, so no player name reaches the log. A test should pin down that a complete open logs nothing, that each missing param yields its own message, and that the close broadcast and the address list are as before. If the tile lookup itself returns null, the mail handler probably still throws as it does now; I leave that alone.

@@ -22,9 +22,17 @@
         // broadcast.
         if(!map.ContainsKey("report_detail"))
         {
+            Debug.LogWarning(string.Format("{0} action_open: no report_detail in params, closing (has status: {1})",
+                m_cur_plugin, map.ContainsKey("status")));
             MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
         }
         m_report_detail = (ReportDetail)map["report_detail"];
+        // The cast below throws on a missing status without naming the key, so it is logged first.
+        if (map["status"] == null)
+        {
+            Debug.LogError(string.Format("{0} action_open: no status in params, open will fail (has report_detail: {1})",
+                m_cur_plugin, map.ContainsKey("report_detail")));
+        }
         int status = (int)map["status"];
 
         // Copies the report and status back into the render params so the view reads both from the
@@ -130,7 +138,14 @@
             }
             else
             {
-                address.Add(ServerModel.GetTileBySvrId(UserData.GetServerId()).m_king);
+                string king = ServerModel.GetTileBySvrId(UserData.GetServerId()).m_king;
+                // A server without a king leaves the mail with a blank recipient.
+                if (string.IsNullOrEmpty(king))
+                {
+                    Debug.LogWarning(string.Format("{0} action_mail_btn: blank recipient, target id {1} and no king on server {2}",
+                        m_cur_plugin, m_report_detail.m_target_user_id, UserData.GetServerId()));
+                }
+                address.Add(king);
             }
             hash_table.Add("uid", m_report_detail.m_target_user_id);
         }
